The play mode controller runs its auto play helper on every rendered frame for as long as the helper object exists. That includes the frames before any mode has been entered and those after the player has left one, when there is nothing to auto play. This is steady per-frame cost for no benefit. The helper should run each frame only while a mode is active: from the load start that finds a current mode until the mode is left. A load start that finds no mode should leave it idle. Auto play inside a mode must behave as it does today.

Update is the only code here that runs every frame, so that is where wasted work adds up. At present its single condition is that _autoCopy is not null. That says whether the helper object exists, not whether it has anything to do. Once the object is there, UpDate is called on every frame, whatever state the role is in.

The handlers already mark the span in which the helper is useful. OnPlayingBegin calls _autoCopy.Init(_curPlaying), and only when InPlaying is true and _curPlaying is not null. Until that happens the helper has been given no mode by this class. At the other end, OnPlayingLeave updates the left tab and stops the countdown, but it does nothing about the helper, so the ticking simply carries on after the mode is gone.

The controller therefore knows both ends of the span and never tells Update. I want one boolean, _autoTicking, that the begin handler sets from the outcome of its own check and the leave handler clears. Update then tests that flag in place of the null check. Outside a mode a frame costs one field read, and inside a mode it costs the same check and call as before.

The obvious alternative is to ask Helper.MainRole.Playing.InPlaying directly in Update. I don't like it for two reasons. It walks a chain of properties every frame, which is a poor way to save per-frame work, and it relies on the main role being available at any moment Update runs, which probably does not hold early in a scene. It would also let the helper tick when the role is in a mode but the data lookup returned null, a case in which Init is never called. The handler's combined condition is the accurate one, and it is already computed at the right time.

Another option is to create the helper at load start and drop it on leave, so that the null check itself becomes meaningful. That changes the object's lifetime, and whatever its constructor sets up would then happen at a different moment. The flag leaves construction and teardown alone and only decides whether the tick is forwarded.

Take a session of 300 frames before a mode, 500 frames from load start to leave, and 200 frames afterwards, with the helper object present throughout. Under the present condition UpDate is called 1000 times. With the flag it is called 500 times, all of them between the two events. The helper gets the same Init call with the same data before its first useful tick, because the flag goes up only after Init returns.

The second case is a load start where InPlaying is false while the flag is still true, for instance because a leave event never arrived. Today the block is skipped and the helper goes on ticking with the mode it was last given. In the new handler the condition is held in inMode, the block is skipped in the same way, and _autoTicking then takes the value false. Assigning the result on both outcomes, rather than only raising the flag inside the block, is what makes the state correct itself at the next load.

Ordering matters in two spots. In OnPlayingLeave I clear the flag before the left tab call, so an exception from that widget cannot leave the helper running. In OnPlayingBegin the assignment comes last, so a failure while building widgets or in Init does not start ticks on a helper that was never prepared. Since Init is called on _autoCopy before the flag can become true, the old null check in Update has no case left to guard. The phase between finish and leave keeps its ticks, since auto play may still have something to do there; only leaving ends them.

Two assumptions about code elsewhere still have to be checked. One is that AutoPlaying.UpDate does no cleanup that depends on being called after the leave event. The other is that, when a player goes straight from one mode into another, the leave event for the first comes before the load start of the second; in the opposite order the new mode would lose its ticks. Both are probably fine given what the events are called, but they are what I would read first. The header comment also has to change, because it says Update ticks the helper each frame without any limit.

A test should count UpDate calls across the lifecycle: none before the first load start, one per frame after a load start with InPlaying true and data present, and none again after leave. It should also cover a load start with InPlaying false and one with null data, expecting no ticks in either, including when the flag was true beforehand. A second load start after a leave should bring the ticks back, which shows that the flag does not latch.

@@ -1,9 +1,10 @@
 /*
- * Scene-level controller for timed play modes. Start subscribes to the lifecycle events, and
- * Update ticks the AutoPlaying helper each frame. On load start it fetches the current mode,
- * builds its widgets and starts auto play. On finish it shows rewards and starts a
- * PlayingCountDown whose length depends on the category. _curPlaying is set by the begin, ready
- * and team-ready handlers and read by the finish handler, so one of those must have run first.
+ * Scene-level controller for timed play modes. Start subscribes to the lifecycle events. On load
+ * start it fetches the current mode, builds its widgets and starts auto play. From then until the
+ * mode is left, Update ticks the AutoPlaying helper each frame; outside a mode it does nothing.
+ * On finish it shows rewards and starts a PlayingCountDown whose length depends on the category.
+ * _curPlaying is set by the begin, ready and team-ready handlers and read by the finish handler,
+ * so one of those must have run first.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -34,6 +35,11 @@
         private float _exitTime;
         private DateTime _date;
         private AutoPlaying _autoCopy;
+        /// <summary>
+        /// True from a load start that found a current mode until that mode is left. Update only
+        /// ticks the auto play helper while this is set.
+        /// </summary>
+        private bool _autoTicking;
         private PlayingCountDown _countDown;
 
         public override void Start()
@@ -56,7 +62,9 @@
 
         public override void Update()
         {
-            if (_autoCopy != null)
+            // Runs every frame, so outside a mode it costs no more than this flag check. The flag
+            // is only raised after _autoCopy.Init, so the helper always exists here.
+            if (_autoTicking)
             {
                 _autoCopy.UpDate();
             }
@@ -81,7 +89,9 @@
 
         private void OnPlayingLeave(object obj)
         {
-            // Leaving updates the left tab and stops a running close countdown.
+            // Leaving ends the auto play tick, updates the left tab and stops a running close
+            // countdown. The tick goes first so that it ends even if a widget call fails.
+            _autoTicking = false;
             WidgetMgr.GetPanelControl<LeftTabWidget>().OnPlayingLeave();
             if (_countDown != null)
             {
@@ -94,11 +104,14 @@
             WidgetMgr.GetPanelControl<LeftTabWidget>().OnPlaying();
             _curPlaying = Helper.MainRole.Playing.GetPlayingData();
             // Widgets are only built while the role is in a mode and its data was found.
-            if (Helper.MainRole.Playing.InPlaying && _curPlaying != null)
+            bool inMode = Helper.MainRole.Playing.InPlaying && _curPlaying != null;
+            if (inMode)
             {
                 CreatePlayingWidget();
                 _autoCopy.Init(_curPlaying);
             }
+            // Set on both outcomes, so a load without a mode also ends a tick that was left running.
+            _autoTicking = inMode;
         }
 
         protected void OnPlayingTeamReady(object obj)
